The code that turns QR numbers into bits is needlessly hard to read. The numeric, alphanumeric, byte and Kanji encoders each carry their own copy of the same verbose loop, and the bit width they write is hidden in a length set on a temporary object. A reader has to compare four copies to see that they follow one rule, and a slip in any of them would go unnoticed. Please tidy this so that the rule is stated once and each encoder plainly shows its number and width. The bits produced must stay exactly as they are.

This is a style clean-up, and I want it to stay one. Four places take an integer, keep some of its low bits and add them to byteList as 0 or 1, highest bit first. Each of them builds a BitArray from a one-element int array, sets its Length, and walks the indexes from Length - 1 down to zero with an if and an else that add 1 or 0. The logic is right in all four places. What is wrong is how much text it takes to say so little.

The awkward part is that Length does two jobs. It truncates the number, and outside the comments it is also the only record of how many bits the encoding asks for. In the numeric encoder it starts at 10 and may be set to 7 or 4 afterwards. In the alphanumeric one it starts at 11 and may drop to 6. The byte and Kanji encoders use a fixed 8 and 13. Those numbers are what a reader looks for, and today they sit as property assignments on a scratch object.

The bit order needs a comment in the numeric encoder, because a BitArray made from an int has the least significant bit at index 0, the reverse of the order in which the bits are written. The other three loops depend on the same fact without mentioning it. With the rule in one small method, its summary can state the order and the truncation once, and that statement covers every encoder.

So I add a private method, AppendBits, that takes the list, the number and the width. It counts from bitCount - 1 down to 0 and adds the bit found by shifting the number right and masking with 1. I prefer the shift to moving the BitArray loop into the method as it stands. The shift says directly which bit is taken, it needs no temporary array or BitArray, and it removes the if and else that only turn a bool back into a byte.

Convert.ToString with base 2 and PadLeft is another route. It would produce characters that then have to become bytes again, and it would not truncate a number wider than the requested width, which the present code does through Length. I want the same truncation, so the shift is the closer match. Returning a small byte array from the method would also work, but every caller already holds byteList and only ever appends to it.

In the numeric encoder I keep the switch on remainder, since it says clearly that a short last group gets fewer bits. The only difference is that it sets a local bitCount rather than ba.Length. The local starts at 10, becomes 7 for a remainder of 2 and 4 for a remainder of 1, and a remainder of 3 falls through the switch and keeps 10. The temporary called number goes away, because strParsed[i] is then used only once.

Take a last numeric group with the value 67 and a remainder of 2. Today the BitArray is cut to 7 entries and the loop adds 1, 0, 0, 0, 0, 1, 1. With the new lines bitCount is 7, the shifts run from 6 down to 0, and the same seven values are added. A single last digit 7 has remainder 1 and gives 0, 1, 1, 1 both ways.

The alphanumeric encoder has a second oddity. It first tests i + 1 >= strParsed.Length to decide whether a code stands alone, and later tests i == strParsed.Length - 1, and inside that whether the length is odd, to choose 6 bits. Since i starts at zero and steps by two, and stays below the length, these conditions all pick out the same case. One if is enough, with the lone code written in 6 bits in one branch and the pair written in 11 bits in the other.

For a pair with codes 10 and 12, the present code computes 10 * 45 + 12 = 462 and writes it in 11 bits as 00111001110. The new else branch passes the same 462 with a width of 11 and gives the same bits. If a third code follows alone, say 12, today's code sets Length to 6 and writes 001100, and the new first branch passes 12 with 6 and writes 001100 as well.

The byte and Kanji encoders become one call each. For the character a, with the value 0x61, both forms write 01100001. A char converts to int implicitly, so value[i] can be passed as it is, and the width of 8 still keeps only the low eight bits of any larger code. For Kanji, tmpVal is passed with a width of 13, and nothing about how tmpVal is computed is touched.

Negative numbers are worth a moment, even though none should arrive here. A BitArray built from a negative int exposes its two's complement bits, and an arithmetic right shift followed by a mask of 1 reads the same bits for every position below 32. The widest request is 13, so the two approaches agree there as well, and I need no guard or special case in the new method.

Once the four loops are gone, the using for System.Collections should have no purpose, since List comes from System.Collections.Generic, which stays imported. BitArray was the type that needed it, so I drop that line. If anything else in the class still relied on the non-generic namespace, the compiler would say so at once, which makes this a safe thing to check.

The matrix classes for Micro QR and full QR get their codewords from Logic.GetMicroSymbolCodewords and Logic.GetSymbolCodewords, passing the value and the settings. Neither signature is involved, and the bits under them are the same, so the symbols they draw should be identical. AppendBits is private, so nothing outside the class can start to depend on it.

A test for this should compare exact bit sequences rather than lengths alone. Good cases are numeric values whose last group has one, two and three digits, alphanumeric values of even and odd length, a single-character alphanumeric value, a byte value above 0x7F so that the top bit is set, and one Kanji character. Each should match what the present code gives for the same input, including any mode header in front, since that header is already in byteList before the first number is written.

@@ -9,7 +9,6 @@
  * share no state, and each step depends on the list the previous one built.
  */
 using System;
-using System.Collections;
 using System.Text;
 using System.Collections.Generic;
 
@@ -405,34 +404,21 @@
 
             for (int i = 0; i < strParsed.Length; i++)
             {
-                int number = strParsed[i];
-                // BitArray puts the int's least significant bit at index 0, so setting Length
-                // keeps the low bits; the loop below writes them from high to low.
-                BitArray ba = new BitArray(new int[] { number });
-                ba.Length = 10;
+                // A group of three digits takes 10 bits; only a short last group takes fewer.
+                int bitCount = 10;
                 if (i == strParsed.Length - 1)
                 {
                     switch (remainder)
                     {
                         case 2:
-                            ba.Length = 7;
+                            bitCount = 7;
                             break;
                         case 1:
-                            ba.Length = 4;
+                            bitCount = 4;
                             break;
                     }
                 }
-                for (int j = ba.Length - 1; j >= 0; j--)
-                {
-                    if (ba.Get(j) == true)
-                    {
-                        byteList.Add(1);
-                    }
-                    else
-                    {
-                        byteList.Add(0);
-                    }
-                }
+                AppendBits(byteList, strParsed[i], bitCount);
             }
             return byteList.ToArray();
         }
@@ -456,38 +442,15 @@
 
             for (int i = 0; i < strParsed.Length; i += 2)
             {
-                int number = 0;
-                if (i + 1 >= strParsed.Length)
-                {
-                    number = strParsed[i];
-                }
-                else
-                {
-                    number = strParsed[i] * 45 + strParsed[i + 1];
-                }
-
-                BitArray ba = new BitArray(new int[] { number });
-                ba.Length = 11;
                 // Because i steps by two from zero, it reaches the last index only when the length
                 // is odd, which is the single-code case.
-                if (i == strParsed.Length - 1)
-                {
-                    if (strParsed.Length % 2 != 0)
-                    {
-                        ba.Length = 6;
-                    }
-                }
-
-                for (int j = ba.Length - 1; j >= 0; j--)
-                {
-                    if (ba.Get(j) == true)
-                    {
-                        byteList.Add(1);
-                    }
-                    else
-                    {
-                        byteList.Add(0);
-                    }
+                if (i + 1 >= strParsed.Length)
+                {
+                    AppendBits(byteList, strParsed[i], 6);
+                }
+                else
+                {
+                    AppendBits(byteList, strParsed[i] * 45 + strParsed[i + 1], 11);
                 }
             }
             return byteList.ToArray();
@@ -502,19 +465,7 @@
             List<byte> byteList = new List<byte>(StringHead.GetModeIndicator(settings, QRCodeMode.ByteMode, value));
             for (int i = 0; i < value.Length; i++)
             {
-                BitArray ba = new BitArray(new int[] { value[i] });
-                ba.Length = 8;
-                for (int j = ba.Length - 1; j >= 0; j--)
-                {
-                    if (ba.Get(j) == true)
-                    {
-                        byteList.Add(1);
-                    }
-                    else
-                    {
-                        byteList.Add(0);
-                    }
-                }
+                AppendBits(byteList, value[i], 8);
             }
             return byteList.ToArray();
         }
@@ -553,21 +504,22 @@
 
                 tmpVal += tmpTSBytes[0];
 
-                BitArray ba = new BitArray(new int[] { tmpVal });
-                ba.Length = 13;
-                for (int j = ba.Length - 1; j >= 0; j--)
-                {
-                    if (ba.Get(j) == true)
-                    {
-                        byteList.Add(1);
-                    }
-                    else
-                    {
-                        byteList.Add(0);
-                    }
-                }
+                AppendBits(byteList, tmpVal, 13);
             }
             return byteList.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the lowest bitCount bits of number to the list, one byte per bit and most
+        /// significant bit first; higher bits are dropped. For example, 12 in 7 bits is written as
+        /// 0001100.
+        /// </summary>
+        private static void AppendBits(List<byte> byteList, int number, int bitCount)
+        {
+            for (int i = bitCount - 1; i >= 0; i--)
+            {
+                byteList.Add((byte)((number >> i) & 1));
+            }
         }
 
         /// <summary>
